Every reading taken through the RH-USB wrapper translates the device's unit with a hashed dictionary lookup, and a reading that also returns the ambient temperature pays for two. The set of units is tiny and fixed: one for humidity, three for temperature. A sensor that is polled repeats this work for each sample, and the answer is nearly always the same.

Make the unit translation on the reading path as cheap as the small set allows. Returned magnitudes and units must stay exactly as they are, and a missing or unknown unit must still fail with the same exceptions.

GetMeasurement asks the device for relative humidity and temperature, then builds a Measurement from rh.Magnitude and unitMap[rh.Uom]. The method that also hands back the ambient temperature does the same, plus temperatureUnitMap[Tambient.Uom]. So each sample costs one or two dictionary lookups on top of the device call. These methods are the whole reading path of the wrapper, and they are probably called in a polling loop, so this is the code here that runs most often.

The cause is the choice of container. Both maps are keyed by IUom, an interface type, and neither is given a comparer. A lookup therefore goes through the default comparer, asks the unit for its hash code, finds a bucket and then confirms the match with an equality call. How expensive the hash and equality of a unit are depends on the units library. They may well be more than trivial, and the wrapper has no control over them.

That machinery pays off for large or open-ended key sets. Here unitMap holds a single entry and temperatureUnitMap holds three: Celsius, Fahrenheit and Kelvin. The keys are the well-known members of RelativeHumidityUom and TemperatureUom, and the device library most likely puts those same instances on its readings. If so, a reference comparison answers the question without calling into the unit at all.

I want to be honest about scale. The exchange with the device very probably takes far longer than any dictionary lookup, so this does not make a single reading noticeably faster. What it removes is repeated processor work that never tells us anything new. That is worth having as long as the behaviour stays identical and the code stays small.

My approach is to hold the four known units in static readonly fields typed as IUom, and to give each quantity a small private method that compares the incoming unit with them by reference. ToHumidityUnit makes one comparison. ToTemperatureUnit makes up to three, in the order the map already lists them. When nothing matches, each method falls through to its existing dictionary.

The fallback matters, and it is why I don't simply drop the dictionaries. I am inferring that readings carry the shared instances, and that still has to be checked against the device library. If a reading ever carries a separate but equal unit object, a pure reference test would reject something that works today. With the dictionary behind it, that unit still resolves through the same hash and equality rules as now.

A chain of Equals calls is the other obvious choice. It avoids hashing but still calls into the unit for each candidate, and it forces me to write my own failure for an unmatched unit. Remembering the last unit and its translation is another option, but it puts mutable state on a path that needs none, and two threads reading at once would have to be thought about. Fixed fields that are only ever read avoid both problems.

Take a humidity reading with magnitude 45.2 whose unit is the shared RelativeHumidityUom.RelativeHumidity. Today the unit is hashed, its bucket searched and equality confirmed, and the result is a Measurement of 45.2 in EngineeringUnit.RelativeHumidity. With the new method a single reference comparison succeeds and the same Measurement comes out. The magnitude never passes through the translation, so it can't be affected.

Now take an ambient temperature of 296.5 whose unit is the shared TemperatureUom.Kelvin. Today that is one hashed lookup giving EngineeringUnit.Kelvin. Afterwards it is two comparisons that fail and a third that succeeds, with the same answer. Kelvin is the worst case among the known units, and it still needs no hash and no call into the unit.

The failure cases follow from the fallback. A null unit matches none of the fields, because each field holds a unit that already serves as a dictionary key and a dictionary refuses null keys. It therefore reaches the dictionary and raises ArgumentNullException as it does now. A unit that is in neither map raises KeyNotFoundException from the same indexer. The temperature is still translated before the humidity, so when both units are bad the temperature still fails first.

There is one case that gets slightly worse. An equal but distinct unit object now pays for the failed comparisons before the dictionary lookup: one for humidity, three for temperature. That is a tiny cost next to the hash and equality work that follows. If it turned out that the library creates a new unit object per reading, this change would bring no benefit, though it would also do no harm to the results.

Static initialization needs some care. I want the dictionaries to use the new fields as their keys, so that the quick comparison and the fallback can't drift apart on which instances they know. C# runs static field initializers in textual order, so the unit fields have to sit above the maps. Placed below them, the keys would still be null when the maps are built and the type would fail to initialize. A comment on the fields records this. I also mark the maps readonly, since nothing should replace them once the fast comparison relies on them agreeing.

Nothing public changes. The hardware configuration view model obtains the wrapper by casting a channel's sensor to RHUsbDeviceWrapper, and the class name and the reading signatures stay put. The new methods are private and static, and they hold no per-device state, so several wrappers can share them just as they share the maps today.

Tests should pin the translation rather than its speed. Each of the four shared units should give its engineering unit, and a distinct but equal unit should give the same answer if the units library allows one to be created. A null unit should raise ArgumentNullException and an unmapped one KeyNotFoundException. Driving this through the public methods needs a device or a stand-in for it, so checking against real hardware that the reported units are the shared instances is a separate step, and it is the one that confirms the gain.

@@ -16,6 +16,15 @@
 		private RHUsbDevice rhUsb;
 		private FTDeviceInfoNode ftd2xxInfoNode;
 
+		// The units a reading is expected to carry. Every reading is compared with these
+		// by reference before the dictionaries are consulted.
+		// Keep them above unitMap and temperatureUnitMap: static fields are initialized in
+		// textual order and both dictionaries use these fields as their keys.
+		private static readonly IUom humidityUom = RelativeHumidityUom.RelativeHumidity;
+		private static readonly IUom celsiusUom = TemperatureUom.DegreeCelsius;
+		private static readonly IUom fahrenheitUom = TemperatureUom.DegreeFahrenheit;
+		private static readonly IUom kelvinUom = TemperatureUom.Kelvin;
+
 		public RHUsbDeviceWrapper(FTDeviceInfoNode deviceInfo)
 		{
 			ftd2xxInfoNode = deviceInfo;
@@ -131,15 +140,60 @@
 		{
 			Temperature ambient;
 			var rh = rhUsb.ReadRelativeHumidityAndTemperature(out ambient);
-			return new Measurement(rh.Magnitude, unitMap[rh.Uom]);
+			return new Measurement(rh.Magnitude, ToHumidityUnit(rh.Uom));
 		}
 
 		public Measurement GetMeasurementAndAmbient(out Measurement ambient)
 		{
 			Temperature Tambient;
 			var rh = rhUsb.ReadRelativeHumidityAndTemperature(out Tambient);
-			ambient = new Measurement(Tambient.Magnitude, temperatureUnitMap[Tambient.Uom]);
-			return new Measurement(rh.Magnitude, unitMap[rh.Uom]);
+			ambient = new Measurement(Tambient.Magnitude, ToTemperatureUnit(Tambient.Uom));
+			return new Measurement(rh.Magnitude, ToHumidityUnit(rh.Uom));
+		}
+
+		/// <summary>
+		/// Translate the unit of a humidity reading. Runs for every reading, so the known
+		/// unit is recognized by reference and only other instances are looked up.
+		/// </summary>
+		/// <param name="uom">The unit reported with the reading.</param>
+		/// <returns>
+		/// The matching engineering unit.
+		/// </returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The unit is not a known humidity unit.
+		/// </exception>
+		private static EngineeringUnit ToHumidityUnit(IUom uom)
+		{
+			if (object.ReferenceEquals(uom, humidityUom))
+				return EngineeringUnit.RelativeHumidity;
+
+			// An equal but distinct instance, or a unit that is not supported.
+			return unitMap[uom];
+		}
+
+		/// <summary>
+		/// Translate the unit of a temperature reading. Runs for every reading that includes
+		/// the ambient temperature, so the known units are recognized by reference and only
+		/// other instances are looked up.
+		/// </summary>
+		/// <param name="uom">The unit reported with the reading.</param>
+		/// <returns>
+		/// The matching engineering unit.
+		/// </returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The unit is not a known temperature unit.
+		/// </exception>
+		private static EngineeringUnit ToTemperatureUnit(IUom uom)
+		{
+			if (object.ReferenceEquals(uom, celsiusUom))
+				return EngineeringUnit.DegreeCelsius;
+			if (object.ReferenceEquals(uom, fahrenheitUom))
+				return EngineeringUnit.DegreeFahrenheit;
+			if (object.ReferenceEquals(uom, kelvinUom))
+				return EngineeringUnit.Kelvin;
+
+			// An equal but distinct instance, or a unit that is not supported.
+			return temperatureUnitMap[uom];
 		}
 
 		/// <summary>
@@ -151,16 +205,18 @@
 				rhUsb.Dispose();
 		}
 
-		private static System.Collections.Generic.Dictionary<IUom, EngineeringUnit> unitMap = new System.Collections.Generic.Dictionary<IUom, EngineeringUnit>()
-		{
-			{ RelativeHumidityUom.RelativeHumidity, EngineeringUnit.RelativeHumidity }
+		// Fallback of ToHumidityUnit. Keep the entries in step with the comparisons there.
+		private static readonly System.Collections.Generic.Dictionary<IUom, EngineeringUnit> unitMap = new System.Collections.Generic.Dictionary<IUom, EngineeringUnit>()
+		{
+			{ humidityUom, EngineeringUnit.RelativeHumidity }
 		};
 
-		private static System.Collections.Generic.Dictionary<IUom, EngineeringUnit> temperatureUnitMap = new System.Collections.Generic.Dictionary<IUom, EngineeringUnit>()
-		{
-			{ TemperatureUom.DegreeCelsius, EngineeringUnit.DegreeCelsius },
-			{ TemperatureUom.DegreeFahrenheit, EngineeringUnit.DegreeFahrenheit },
-			{ TemperatureUom.Kelvin, EngineeringUnit.Kelvin }
+		// Fallback of ToTemperatureUnit. Keep the entries in step with the comparisons there.
+		private static readonly System.Collections.Generic.Dictionary<IUom, EngineeringUnit> temperatureUnitMap = new System.Collections.Generic.Dictionary<IUom, EngineeringUnit>()
+		{
+			{ celsiusUom, EngineeringUnit.DegreeCelsius },
+			{ fahrenheitUom, EngineeringUnit.DegreeFahrenheit },
+			{ kelvinUom, EngineeringUnit.Kelvin }
 		};
 	}
 }
